The public role-privilege check can only test a privilege code as it is given. The privilege procedure can also test a module's own right when it receives a module code, and the internal check already passes one through. The public entry point never does, so a client has no way to ask whether a user holds a given module's right. Callers should be able to name a module in the request data (as "modulecode"). The check should then apply to that module's right, and only for modules that are actually installed. Requests without a module code must behave exactly as today.

CheckRolePrivilege reads "privilege" and "userid" from the data and forwards them to internal_CheckPrivilege with null as the module code. Its own comment says so: no module code is passed, so the privilege is checked as it is given. internal_CheckPrivilege does accept a moduleCode, though. It binds it to @modulecode for WO_UserRoles_CheckModulePrivilege, and its summary says the procedure checks the module's own right when a code is given. The capability is there one level down, but the public call that GeneralClass and the install code use cannot reach it. That gap is the problem.

The obvious fix is to read an optional "modulecode" from the data and pass it down. Passing the raw text straight through would let a misspelt or uninstalled module reach the procedure. The reply would then be an ordinary result 1 with privilegeprovided false, which looks the same as "user lacks the right". The file already has a helper that tells those cases apart. internal_FindModule returns null when the module is installed, 1118 "db error" when the lookup fails, and 1004 "module is not installed" when no row matches. It also hands back the CModuleData, whose code is the stored spelling. internal_GetModuleDB matches codes ignoring case, so passing module.code on means "Reports" and "reports" reach the procedure the same way.

I keep the old path untouched. When "modulecode" is missing, null, or only whitespace, CheckRolePrivilege calls internal_CheckPrivilege(null, privilege, userId), exactly as now. The privilege string and user id are read with the same Utils calls and defaults as before. A missing userid still becomes Guid.Empty and gives 1001 from internal_CheckPrivilege. I trim the module code before testing it. Utils.IsNullString is given "" as its default, so Trim is safe on a missing key.

When a module code is present, I validate the user id and privilege before looking the module up. internal_CheckPrivilege would report 1001 "invalid parameters" anyway. Checking first avoids a WO_InstalledModules_Get round trip for a request that cannot succeed. It also keeps 1001 ahead of 1004 and 1118 in priority, so a bad request is reported as bad whether or not the module exists. The condition is the same one internal_CheckPrivilege uses: Guid.Empty or a null-or-whitespace privilege.

I also want the reply to say which module the answer is about. It should carry the stored code, not the caller's spelling, because that is what the procedure actually received. I put that into internal_CheckPrivilege: after privilegeprovided is set, it adds "modulecode" only when moduleCode is non-empty. The other internal caller, in the modules code, passes null, so its replies keep exactly the three base fields plus privilegeprovided. Error replies from internal_CheckPrivilege are built before that line, so they gain nothing. I update that method's summary to mention the extra field, and I rewrite the comment on CheckRolePrivilege because its present text becomes false.

Take data with privilege "view" and a valid userid G. Today the reply is result 1, error 0, errormsg "", and privilegeprovided from the procedure. With the new lines it is the same, because no modulecode is present. Now add modulecode "Reports " for a module stored as "reports". Today the key is ignored and the same unscoped check runs. With the new lines the text is trimmed to "Reports" and internal_FindModule finds the row. internal_CheckPrivilege then runs with @modulecode = "reports", and the reply gains modulecode "reports". If no such module is installed, the reply is result 0, error 1004, errormsg "module is not installed", and the privilege procedure is never called.

One edge case needs a check against the rest of the program. The install code calls CheckRolePrivilege with its own data hashtable. If that hashtable already carried a "modulecode" key, that call would now require the module to be installed, and during an install it may not be yet. That hashtable is probably built with just the privilege and user id, but I have to confirm it. GeneralClass forwards the client's data unchanged, so clients that send no modulecode see no difference.

I considered accepting the code and skipping the installed-module check, leaving everything to the procedure. That is the smallest change, but it loses the distinction between a missing module and a missing right. It also bypasses the file's own lookup, which other module-scoped calls rely on. I also considered folding the lookup into internal_CheckPrivilege. That would add a database query to the modules code's call path, which passes null and does not need one. Keeping the lookup in the public entry point confines the cost to requests that ask for it.

A test should pin several cases. Without modulecode, the reply must be identical to today's for both valid and invalid input. A whitespace-only modulecode must act as absent. With a modulecode and an empty privilege, the reply must be 1001 and no module lookup should happen. An unknown module must give 1004, and a failing lookup 1118. A module matched with different casing must reach the procedure with the stored code, and that code must come back in the reply's modulecode.

Nothing here changes the stored formats or the procedure's parameters. The SQL text, the parameter names and the error codes and messages all stay as they are. The only visible additions are the optional request key, the module-lookup errors when it is given, and the modulecode field in successful module-scoped replies.

@@ -238,14 +238,27 @@
         }
 
         public static Hashtable CheckRolePrivilege(Hashtable data) {
-            // No module code is passed, so the privilege is checked as it is given; a missing
-            // userid becomes Guid.Empty and gives 1001.
-            return internal_CheckPrivilege(null, Utils.IsNullString(data["privilege"], ""), Utils.IsNullGuid(data["userid"], Guid.Empty));
+            // Without a modulecode the privilege is checked as it is given; a missing userid
+            // becomes Guid.Empty and gives 1001.
+            string privilege = Utils.IsNullString(data["privilege"], "");
+            Guid userId = Utils.IsNullGuid(data["userid"], Guid.Empty);
+            string moduleCode = Utils.IsNullString(data["modulecode"], "").Trim();
+            if (moduleCode.Length == 0) return internal_CheckPrivilege(null, privilege, userId);
+            // With a modulecode the module's own right is checked, so the module has to be
+            // installed: 1118 on a database error, 1004 when it is missing. Invalid parameters are
+            // reported with 1001 before the module is looked up.
+            if (userId == Guid.Empty || string.IsNullOrWhiteSpace(privilege)) return internal_Error(1001, "invalid parameters");
+            CModuleData module;
+            Hashtable error = internal_FindModule(moduleCode, out module);
+            if (error != null) return error;
+            // The stored code is passed on, so "Reports" and "reports" name the same module.
+            return internal_CheckPrivilege(module.code, privilege, userId);
         }
 
         /// <summary>
         /// Asks WO_UserRoles_CheckModulePrivilege whether the user holds a right: the module's own right
-        /// when moduleCode is given, else the code as it is. Result 1 and privilegeprovided, or result 0.
+        /// when moduleCode is given, else the code as it is. Result 1 and privilegeprovided (and
+        /// modulecode when a module is given), or result 0.
         /// </summary>
         static Hashtable internal_CheckPrivilege(string moduleCode, string privilege, Guid userId) {
             if (userId == Guid.Empty || string.IsNullOrWhiteSpace(privilege)) return internal_Error(1001, "invalid parameters");
@@ -262,6 +275,8 @@
             }
             Hashtable ret = internal_Ok();
             ret["privilegeprovided"] = Utils.IsNullBool(ds.Tables[0].Rows[0][0], false);
+            // The reply names the module whose right was checked; unscoped checks add nothing.
+            if (!string.IsNullOrEmpty(moduleCode)) ret["modulecode"] = moduleCode;
             return ret;
         }
 
